While the player is on the ground, a volume value counts down to zero every half second. The ring sprite and the light's intensity follow it, but the light's colour never does. It keeps whatever colour it had, which is green after any hop. The yellow and red colours set up next to it are never used. This makes it hard to tell at a glance that the count is nearly out. While grounded and no wave is playing, the light, and optionally the wave ring, should move from green to yellow to red as the count falls. The thresholds should be adjustable, a soft fade should be possible, and the whole warning should be able to be switched off.

Today the grounded branch of `Update` starts `setVolume(rand)` once, and `volSet` keeps it from starting again. That coroutine lowers `fVal` by one every half second until it reaches zero. On each grounded frame where `soundMenu`'s `PlayWave` reports no wave playing, the code moves `waveVisual` under the player and picks `rings[Mathf.RoundToInt(fVal)]` as the sprite. It also sets `playerLight.intensity = fVal`. The only place that writes `playerLight.color` is the airborne block, which forces `waveG`. So after the first hop the light is green for good. Before the first hop it shows whatever colour the scene gave it.

The fields `waveG`, `waveY` and `waveR` are declared together with green, yellow and red defaults. Only `waveG` is ever read. The intent of a traffic-light warning is plainly there but not wired up. That is the gap I want to close: the colour should say how close `fVal` is to zero.

I read the colour from `fVal`, because that is the value the ring and intensity already follow. `rand` only holds the starting number. `fVal` ranges from 0 to 5 (`rand` is `Random.Range(1, 6)`, and the countdown stops at zero). I add two thresholds, `warnLevel` defaulting to 2 and `dangerLevel` defaulting to 0. At or below `dangerLevel` the colour is `waveR`; otherwise at or below `warnLevel` it is `waveY`; otherwise `waveG`. Danger is tested first, so a mis-set pair where `warnLevel` is below `dangerLevel` still gives red and never gets stuck on yellow.

Take `rand` of 3. Today the grounded light shows 3, 2, 1 and 0 in intensity, always in green, or the scene colour on the first landing. With the new lines it shows green at 3, yellow at 2 and 1, and red at 0. With `rand` of 5 it is green through 5, 4 and 3. With `rand` of 1 it is yellow at 1 and then red. Intensity is still set from `fVal` exactly as before.

`fVal` only moves in whole steps every half second, so a plain switch makes the light jump. I add `volumeFadeSpeed` and move a private `volumeColor` toward the target with `Color.Lerp(volumeColor, target, volumeFadeSpeed * Time.deltaTime)`. `Color.Lerp` clamps its factor, so a long frame just lands on the target instead of overshooting. A value of zero or below snaps straight to the target, for anyone who prefers hard bands.

I also considered blending across the numeric range itself, interpolating between thresholds by how far `fVal` sits between them. That adds nothing here, because `fVal` is always a whole number. A time-based ease is what actually smooths the steps.

I put the colour choice in `VolumeWarningColor` and the application in `ApplyVolumeWarning`. Both are small private methods next to `setVolume`. The grounded block then gains only one call to `ApplyVolumeWarning`, placed inside the existing `!isPlayingWave` branch. That placement matters. The comment there says `PlayWave` owns the light and ring while a wave plays, and I keep that: during a wave the light colour is not touched.

The wave ring is the other indicator the player watches. With `tintWaveRing` set, `ApplyVolumeWarning` also writes the same colour to `waveVisualImg.color`. Two details need care. The ring may have a partly transparent tint in the scene, and `waveY` and friends have full alpha, so I copy the colour and keep the ring's own alpha. The tint must also go away where it no longer means anything: in the air, while `PlayWave` shows its own sprites, and when the option or the whole warning is off. For that I capture the ring's starting colour in `Start` as `ringBaseColor` and add `RestoreRingTint`. A private `ringTinted` flag makes the restore a no-op unless the warning actually changed the image. That way nothing that recolours the ring for its own reasons gets overwritten every frame.

The airborne block already forces the light to `waveG` with intensity 1. I leave that as it is. I also set `volumeColor` to `waveG` there and call `RestoreRingTint`. After a hop, the fade on landing then starts from the green the player has been seeing, not from a stale red. On Space the same frame clears `isGrounded`, so the airborne block runs right after the hop code. No change is needed in the Space handler itself. The R key works the same way, since it also clears `isGrounded`.

In the grounded block, the branch for a playing wave gets an `else` that calls `RestoreRingTint`, so `PlayWave`'s sprites are never shown with a leftover warning colour. I update the comment above it to say the ring's warning tint is cleared there. I also update the comment on the airborne block, because it now mentions resetting the fade start and clearing the tint. I adjust the header comment to describe the new behaviour.

When `enableVolumeWarning` is false, `ApplyVolumeWarning` only clears any ring tint and returns without touching `playerLight.color`. That gives exactly the present behaviour, including the light staying `waveG` after a hop. The defaults are `enableVolumeWarning` and `tintWaveRing` on, `warnLevel` 2, `dangerLevel` 0 and `volumeFadeSpeed` 8. They are public field initialisers, so existing scenes pick them up without needing new serialised data.

No existing name or signature changes. One caller adds the component at runtime, and another starts `Finish` from a timer. Neither touches anything this affects. `Finish` still sets intensity to 8 and leaves the colour as it was at that moment. `Start` now reads `waveVisualImg.color`, but `waveVisualImg` is already required by the grounded block whenever no wave plays, so it adds no new requirement.

A test should pin down `VolumeWarningColor` at the borders. Values of 3, 2, 1 and 0 with default levels should give green, yellow, yellow and red, and overlapping levels should give red. It should check that a fade speed of 0 sets the light to the exact target in one frame. It should check that the ring keeps its original alpha while tinted and gets its original colour back after a hop or when a wave starts. With the warning disabled, a grounded frame should leave the light colour unchanged.

@@ -1,6 +1,7 @@
 /*
  * Drives the player ball: input becomes force, trigger volumes track ground and lift contact, and
- * while grounded the camera follows and a volume value counts down from a random start. Space hops
+ * while grounded the camera follows and a volume value counts down from a random start, the light
+ * and wave ring shading from green through yellow to red as it nears zero. Space hops
  * the ball and draws a new value; R lifts and uprights it. Ten orbs, Escape, a Kill object or the
  * timer running out all go through Finish, which shows the death effect and reloads scene 0 after
  * six seconds. Two coroutine loops cycle the player's color between black and white.
@@ -35,6 +36,14 @@
     public Color rainbow, waveG = Color.green, waveY = Color.yellow, waveR = Color.red;
     public bool enableRainbow;
 
+    // Volume warning: while grounded and no wave plays, the light (and the wave ring when
+    // tintWaveRing is set) shows waveG, turns waveY once fVal is at or below warnLevel and waveR
+    // once it is at or below dangerLevel. volumeFadeSpeed eases between them; 0 or less snaps.
+    public bool enableVolumeWarning = true, tintWaveRing = true;
+    public float warnLevel = 2f, dangerLevel = 0f, volumeFadeSpeed = 8f;
+    private Color volumeColor, ringBaseColor;
+    private bool ringTinted;
+
     // Use this for initialization
     void Start()
     {
@@ -50,6 +59,10 @@
         soundMenu.GetComponent<PlayWave>().onWavePlay();
         playerMat = gameObject.GetComponent<Renderer>();
         controller = gameObject.GetComponent<Rigidbody>();
+        // The ring's own tint is kept so it can be put back wherever the warning does not apply,
+        // and the fade starts from the green shown in the air.
+        ringBaseColor = waveVisualImg.color;
+        volumeColor = waveG;
         // The int overload excludes the upper bound, giving a whole number from 1 to 5.
         rand = UnityEngine.Random.Range(1, 6);
     }
@@ -103,6 +116,69 @@
                 StartCoroutine(setVolume(fVal));
             }
         }
+    }
+
+    /// <summary>
+    /// The warning color for a volume value: waveR at or below dangerLevel, waveY at or below
+    /// warnLevel, waveG above both. Danger is tested first, so it wins if the levels overlap.
+    /// </summary>
+    Color VolumeWarningColor(float value)
+    {
+        if (value <= dangerLevel)
+            return waveR;
+
+        if (value <= warnLevel)
+            return waveY;
+
+        return waveG;
+    }
+
+    /// <summary>
+    /// Moves the player light, and the wave ring if tintWaveRing is set, toward the warning color
+    /// for fVal. fVal only changes in whole steps every half second, so with volumeFadeSpeed above
+    /// zero the color eases across instead of jumping; zero or below snaps straight to it. With
+    /// the warning off the light is left alone, as it always was.
+    /// </summary>
+    void ApplyVolumeWarning()
+    {
+        if (!enableVolumeWarning)
+        {
+            RestoreRingTint();
+            return;
+        }
+
+        Color target = VolumeWarningColor(fVal);
+        if (volumeFadeSpeed > 0)
+            volumeColor = Color.Lerp(volumeColor, target, volumeFadeSpeed * Time.deltaTime);
+        else
+            volumeColor = target;
+
+        playerLight.color = volumeColor;
+
+        if (tintWaveRing)
+        {
+            // The ring keeps its own alpha so a faded ring does not turn solid.
+            Color tint = volumeColor;
+            tint.a = ringBaseColor.a;
+            waveVisualImg.color = tint;
+            ringTinted = true;
+        }
+        else
+        {
+            RestoreRingTint();
+        }
+    }
+
+    /// <summary>
+    /// Puts the ring back to the tint it had at start, but only if the warning changed it.
+    /// </summary>
+    void RestoreRingTint()
+    {
+        if (!ringTinted)
+            return;
+
+        waveVisualImg.color = ringBaseColor;
+        ringTinted = false;
     }
 
     // Update is called once per frame
@@ -159,13 +235,18 @@
             cameraObj.transform.position = Vector3.MoveTowards(cameraObj.transform.position, gameObject.transform.position + camRelative, 10 * Time.deltaTime);
 
             // While a wave plays, PlayWave owns the light and ring sprite, so they are left alone
-            // here.
+            // here apart from clearing any warning tint from the ring.
             if(!soundMenu.GetComponent<PlayWave>().isPlayingWave)
             {
                 waveVisual.transform.position = gameObject.transform.position + waveVisualRelative;
                 // fVal is a whole number from setVolume, so rounding gives its exact ring index.
                 waveVisualImg.sprite = rings[Mathf.RoundToInt(fVal)];
                 playerLight.intensity = fVal;
+                ApplyVolumeWarning();
+            }
+            else
+            {
+                RestoreRingTint();
             }
 
             if(!volSet)
@@ -192,12 +273,15 @@
             }
         }
 
-        // Airborne, the light drops to a dim green and the wave image keeps following the player.
+        // Airborne, the light drops to a dim green and the wave image keeps following the player
+        // without the warning tint; the fade restarts from that green on landing.
         if(!isGrounded)
         {
             waveVisual.transform.position = gameObject.transform.position + waveVisualRelative;
             playerLight.intensity = 1;
             playerLight.color = waveG;
+            volumeColor = waveG;
+            RestoreRingTint();
         }
     }
 
